The loading state can get stuck. Showing it marks the visible page busy, but hiding it clears whichever page is visible at that later moment. If the user navigates in between, the first page stays busy and an unrelated page is cleared instead.

Hiding should clear a page that was actually given the loading state. When several are waiting, the visible page goes first if it is one of them, otherwise the most recently shown. One hide must still end repeated shows on the same page, and a hide with nothing waiting should keep acting on the visible page. Pages must not be kept in memory for this.

ShowLoadingPopup asks GetPage for a page and sets IsBusy to true on it. HideLoadingPopup asks GetPage again and sets IsBusy to false on whatever comes back. Nothing connects the two calls, and the header comment admits as much: a navigation between them can make the hide land on a different page. The cause is simply that the service never remembers where it put the loading state, so the hide has to guess from the current navigation.

Take page A with a show, then a navigation to page B, then the hide. Under the present lines A gets IsBusy true, the hide resolves to B and sets B to false, and A is left at true. When the user goes back, A still claims to be loading and no further call is due to clear it. With the new lines the show also records A, the hide finds that B is not recorded, picks A and sets it to false. B is not touched at all, which is a visible difference, but a correct one, because no show ever marked B.

The cleanest contract would be for the show to hand back a token that the hide takes, so each pair matches exactly. That would change the signatures behind ILoadingService and every caller with them. The service is registered through RegisterSingletonType, so one instance serves the whole app and can hold the memory itself. I therefore keep both public signatures and put the bookkeeping in the class.

A single remembered page is not enough. If A shows, the user moves to B and B shows too, one field would overwrite A and lose it. So I keep a list, _busyPages, with the latest show at the end. The hide carries no hint of which operation finished, so a rule is needed: the visible page wins if it is recorded, otherwise the most recent recorded page does. With A and B both recorded and B visible, the first hide clears B and the second clears A. Should A's operation finish first, B loses its indicator a little early, but after both hides neither page is stuck. Today both hides would hit B and A would remain busy.

Counting shows per page is tempting, but it would change what callers get now. Two shows on A followed by one hide leave A at false today; a counter would leave it at true until a second hide, and any caller that relies on the present behaviour would get stuck. So a page appears in the list at most once: RememberBusyPage drops an existing entry before adding the new one, which also moves a page shown again to the end. One hide then removes the entry entirely.

A hide with nothing recorded must stay as it is. GetPageToHide falls back to the page from GetPage, so a stray hide still sets the visible page to false. The opposite case improves slightly: if GetPage returns null at the time of the hide, the present code does nothing, whereas now a recorded page is still cleared, since the search does not need a visible page to succeed.

Because the instance is shared by the whole app, strong references would keep closed pages alive whenever a hide never arrives. The entries are WeakReference<Page> for that reason. A collected page is skipped when the hide searches, and its entry is swept out the next time a page is remembered or forgotten, so no separate cleanup is needed. I add no lock: IsBusy is a property of a UI element, so both methods are probably called on the main thread already, though that is worth checking at the call sites.

Tests should pin down the navigation case first: show on A, make B visible, hide, and expect A false with B unchanged. After that, overlapping shows on A and B with two hides should leave both false, with B cleared first while it is visible. Two shows and one hide on A should leave it false, and a hide without any show should still clear the visible page. The header comment describes the old mismatch as a fact, so it has to be rewritten to state the new rule.

@@ -1,10 +1,13 @@
 /*
- * Shows and hides a loading state by setting IsBusy on the page the user is currently looking at.
- * Both public methods find that page through GetPage at the moment they run. If navigation changes
- * between a show and a hide, the hide may clear a different page than the one the show set.
+ * Shows a loading state by setting IsBusy on the page the user is currently looking at, and
+ * remembers that page so that a later hide clears it even if navigation has changed in between.
+ * A hide does not say which show it belongs to. It clears the visible page if that one is
+ * remembered, otherwise the page shown most recently, otherwise simply the visible page.
  */
 using PribeVio.TESSALink.Mobile.Forms;
 using PribeVio.TESSALink.ViewModels.Services;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -12,12 +15,17 @@
 {
     public class LoadingService : ILoadingService
     {
+        // Pages with a pending loading state, each at most once, the latest show last.
+        // Weak, so that a page closed without a hide can still be collected.
+        private readonly List<WeakReference<Page>> _busyPages = new List<WeakReference<Page>>();
+
         public async Task ShowLoadingPopup(string message = null)
         {
             Page popupParent = GetPage();
             if (popupParent != null)
             {
                 popupParent.IsBusy = true;
+                RememberBusyPage(popupParent);
             }
         }
 
@@ -63,11 +71,41 @@
 
         public async Task HideLoadingPopup()
         {
-            Page popupParent = GetPage();
+            Page popupParent = GetPageToHide();
             if (popupParent != null)
             {
                 popupParent.IsBusy = false;
+                ForgetBusyPage(popupParent);
             }
+        }
+
+        private Page GetPageToHide()
+        {
+            Page currentPage = GetPage();
+            Page latestBusyPage = null;
+
+            foreach (WeakReference<Page> entry in _busyPages)
+            {
+                if (!entry.TryGetTarget(out Page busyPage))
+                    continue;
+                if (busyPage == currentPage)
+                    return currentPage;
+                latestBusyPage = busyPage;
+            }
+
+            return latestBusyPage ?? currentPage;
+        }
+
+        private void RememberBusyPage(Page page)
+        {
+            ForgetBusyPage(page);
+            _busyPages.Add(new WeakReference<Page>(page));
+        }
+
+        // Also drops the entries of pages that have been collected.
+        private void ForgetBusyPage(Page page)
+        {
+            _busyPages.RemoveAll(entry => !entry.TryGetTarget(out Page busyPage) || busyPage == page);
         }
     }
 }
